The UI scene always takes its translations from Resources/translations.xml beside the program, and building it fails if that file is missing. A test or a tool that wants other translations, or has no file to ship, cannot build the UI without copying a file into the program's folder. The scene builder should let the caller choose where the translations come from: a different file, given either relative to the program or as an absolute path, or the XML text itself. The default must still read the same file as today and fail the same way when it is absent.

Today buildUI makes the TranslatorIndex and fills its xml with a TextAsset built from File.ReadAllText on a fixed path. That path is Path.Combine of AppContext.BaseDirectory, "Resources" and "translations.xml". Nothing outside the method can change it. Every build of the UI scene therefore depends on one file sitting in one place next to the running program. The comment above that line already warns that File.ReadAllText throws if the file is missing. The test project calls Scenes.Register and Scenes.BuildFirstScene just as the program does, so it is bound to the same file.

What I want is a choice of source, kept in the one class that owns the scene. The obvious shape follows the static, settable state the class already keeps: pageNames is a public static list. I add two public static fields. translationsPath holds the file to read, and by default it is Path.Combine("Resources", "translations.xml"). translationsXml holds the text itself and is null by default. When translationsXml is set, buildUI uses that text and reads no file. Otherwise it reads the file at translationsPath, taken from AppContext.BaseDirectory.

I considered a parameter on Register. But Register passes buildUI to Engine.RegisterScene, and the scene is built later by the engine. A parameter would have to be stored somewhere anyway, and it would change a signature the program and the tests both call. Fields read at build time avoid both problems. They can also be set before or after Register, and a test can swap them between builds.

For the relative versus absolute question I lean on Path.Combine. When its second argument is rooted, it returns that argument alone. So combining AppContext.BaseDirectory with an absolute translationsPath yields the absolute path unchanged, while a relative one lands under the program's folder. I keep that in a small private helper, readTranslations, next to set. That way buildUI stays a list of objects and the choice of source lives in one place with its own comment.

Examples, with a program folder of /app. Today the file read is /app/Resources/translations.xml. With the new default, Path.Combine("/app", "Resources/translations.xml") gives the same /app/Resources/translations.xml, so nothing changes for callers that set nothing. With translationsPath set to "fixtures/tr.xml", the file read is /app/fixtures/tr.xml. With "/tmp/tr.xml", the file read is /tmp/tr.xml. With translationsXml set to a string, TranslatorIndex gets exactly that string and no file is touched, whatever translationsPath holds.

On edge cases, a missing file still throws from File.ReadAllText with its own exception and message, as the existing comment says. I keep that and move the comment to cover both sources, rather than inventing an error of my own. A caller who sets translationsPath to null gets an ArgumentNullException from Path.Combine. I leave that as is, since null is not a meaningful path. An empty translationsXml is a set value and is used as given. Only null means "read the file". The alternates line that follows, which builds font_chinese, does not depend on the source and stays as it is.

Beyond buildUI, the header comment of the class lists what the class offers callers, so it should name the two fields and the default. Each field gets a summary in the same style as pageNames and font. The summary for translationsPath notes that it is read when the scene is built, not at Register.

A test should pin down three things. First, with nothing set, building the UI reads Resources/translations.xml beside the program, as before. Second, setting translationsXml builds the UI with no file present and gives TranslatorIndex.xml exactly that text. Third, a relative translationsPath is resolved under AppContext.BaseDirectory while an absolute one is used unchanged. Because the fields are static, such a test also has to restore them afterwards.

@@ -4,6 +4,8 @@
  * objects, optionally parented, and page also records each name in pageNames, which Program walks
  * to list the shown pages. font is only set partway through buildUI, so text items and mission
  * stripes must be built after that point. set writes fields by reflection, private ones included.
+ * The translations come from translationsXml when it is set, otherwise from the file at
+ * translationsPath, which by default is Resources/translations.xml beside the program.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 	/// </summary>
 	private static tk2dFontData font;
 
+	/// <summary>
+	/// The translations file that buildUI reads. A relative path is taken from the program's folder,
+	/// and an absolute one is used as it is. It is read when the UI scene is built, so it can be
+	/// changed after Register.
+	/// </summary>
+	public static string translationsPath = Path.Combine( "Resources", "translations.xml" );
+
+	/// <summary>
+	/// The translations themselves; when not null, buildUI uses this text and reads no file.
+	/// </summary>
+	public static string translationsXml;
+
 	public static void Register()
 	{
 		Engine.RegisterScene( "UI", buildUI );
@@ -87,9 +101,9 @@
 
 		font = add<tk2dFontData>( "font" );
 		TranslatorIndex index = add<TranslatorIndex>( "TranslatorIndex" );
-		// translations.xml is read from a Resources folder beside the program; File.ReadAllText
-		// throws if the file is missing.
-		index.xml = new TextAsset( File.ReadAllText( Path.Combine( AppContext.BaseDirectory, "Resources", "translations.xml" ) ) );
+		// The translations come from translationsXml, or else from the file at translationsPath;
+		// File.ReadAllText throws if that file is missing.
+		index.xml = new TextAsset( readTranslations() );
 		index.alternates = new[] { new TranslatorIndex.FontReplacement { original = font, replacement = add<tk2dFontData>( "font_chinese" ) } };
 
 		foreach( string name in plainPages )
@@ -287,4 +301,17 @@
 		// not fit the field.
 		target.GetType().GetField( field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public ).SetValue( target, value );
 	}
+
+	/// <summary>
+	/// The text for TranslatorIndex: translationsXml if it is set, otherwise the file at
+	/// translationsPath, taken from the program's folder when it is relative.
+	/// </summary>
+	private static string readTranslations()
+	{
+		if( translationsXml != null )
+			return translationsXml;
+		// Path.Combine returns the second path alone when it is rooted, so an absolute
+		// translationsPath is read as it is.
+		return File.ReadAllText( Path.Combine( AppContext.BaseDirectory, translationsPath ) );
+	}
 }
